Normalize in CharacterRecipe spells out the same few rules by hand again and again. Falling back to a default look choice, dropping keys the catalogue does not know, holding numbers between two limits, rejecting NaN and infinity, and cutting long scripts each appear at least twice, in slightly different wording. Anyone changing one rule has to find every copy and check that the copies really agree. Please have each of these rules stated once and used wherever it applies. Normalised characters must come out exactly as they do today, with the same limits, defaults and order of steps.

Normalize is the gate every recipe passes through, so its value depends on its rules being easy to read and trust. At present the rules are sound, but several are written out in full at each point of use. I want to reduce the method to saying which rule applies to which field, with the rule itself kept in one place.

The clearest pair is the look. For a look group, the code takes the stored value, asks g.Option whether it exists, and writes g.Options[0].Id when it does not. For a colour channel it does the same thing against the swatch list, with picks.All(p => p.Id != got) as the test. The comment even says the channels are handled the same way, yet a reader has to confirm that from two differently phrased conditions.

The second repeated rule is dropping stray keys. Stats and each bar's Values both use a Where over the keys with a nested All, copied to a list before removal. Poses does the same job in a third form, an if/else inside a loop that also clamps the survivors. All three must copy the keys before removing anything, and only the stats comment explains why. That reason belongs beside the one piece of code that needs it.

The third is limits. Frame width, frame height, stun row, art size, pose row and pose frame count all nest Math.Max around Math.Min, so the upper bound is read before the value and the lower bound sits outside. Nothing there is wrong, but it is easy to swap a bound when touching it. Putting the value first, then the low and high limits, makes each line readable at a glance.

Two smaller repeats remain. The test for NaN or infinity guards ArtSize and also opens the filter over Numbers. The length cut is written once for CustomScript and once for BaseScript, each with its own null check. I move these too, because leaving them would mean the method still has two ways of stating a rule, which is the very thing I am fixing.

For the look I considered a helper that takes a list of allowed ids, which would make both calls look identical. That would replace g.Option with a plain comparison of ids, and g.Option is defined elsewhere. It probably compares ids exactly, but I do not need to rely on that. Passing the test in as a function keeps g.Option deciding for groups and id equality deciding for swatches. Any over equal ids is the exact negation of the present All over unequal ones.

The checks for empty option lists stay in the loops, not in the shared rule. A group with no options has no first entry to offer, so g.Options[0] must not be evaluated for it. Keeping the continue ahead of the call preserves that, and such a group keeps whatever value it had, as the comment there already promises.

For stray keys the helper takes any string-keyed dictionary, so it serves doubles, bar values and pose tuples alike. It puts the known keys into a hash set, which also avoids rescanning the catalogue for every stored key. Default string equality is what the current != and List.Contains use, so the same keys survive. When the pose list is empty the set is empty as well, and every pose goes, just as the comment above that block says.

Splitting the pose loop in two is safe because removal and clamping do not affect each other. Take a recipe holding a known pose at (40, -3) and an unknown one at (2, 4). Today the unknown one is removed and the known one becomes (32, 0). With the new lines the unknown one is removed first, then the remaining entry is clamped to 0–32 and 0–16, which again gives (32, 0). The second loop still walks a copy of the keys, because it assigns through the indexer while iterating.

The limit helper is generic over comparable values because ArtSize is a double while the sheet and pose fields are ints. With a double argument and the literals 60 and 140, the compiler settles on double, so no cast is needed. Math.Clamp would be the obvious alternative, but older .NET targets lack it and I would have to check what this project builds against. One small private method avoids the question.

ArtSize deserves care because the creator assigns it straight from a percent. For 143, the present expression rounds 28.6 to 29, multiplies to 145, and limits that to 140; the new line does the same steps in the same order and also gives 140. For NaN, the first test fires today and the result is 100. In the new form the finite test fails and the result is again 100, so NaN never reaches a comparison, where it would behave unpredictably.

For scripts, a null stays null and a text at or under MaxScriptChars comes back as it was; only longer text is cut. The order matters more than the wording: BaseScript is cleared when there is no base before it is cut, and I keep that sequence. The Numbers filter still removes values whose size exceeds 10,000,000, so 1e7 stays and 2e7 goes, and NaN and both infinities go through the shared test.

The new helpers are private, so nothing outside the class can come to depend on them, and no public field or method changes its name or signature. I place them directly after Normalize, since that is the only method that needs them. Comments that describe the steps stay true, apart from the stats remark about copying keys, which moves to the helper that does the copying.

A test should pin the outcome, not the helpers. I would normalise one recipe with an unknown look choice, an unknown swatch, a stray stat, a stray bar value and the two poses above, and compare every field. Around the limits I would use frame sizes of 15, 16, 512 and 513, art sizes of 143 and NaN, and scripts of MaxScriptChars and one character more. Running the same cases against the present code first would show that the expected values describe today's behaviour. Normalising the result a second time should then change nothing in those fields.

@@ -354,19 +354,16 @@
             if (!HasBase) ReplacesBase = false;
             if (Art != "picture" && Art != "sheet") Art = "builtin";
             // Frame sizes are clamped to 16–512 px and the stun row to 1–32.
-            SheetFrameWidth  = Math.Max(16, Math.Min(512, SheetFrameWidth));
-            SheetFrameHeight = Math.Max(16, Math.Min(512, SheetFrameHeight));
-            SheetStunRow = Math.Max(1, Math.Min(32, SheetStunRow));
+            SheetFrameWidth  = Clamp(SheetFrameWidth, 16, 512);
+            SheetFrameHeight = Clamp(SheetFrameHeight, 16, 512);
+            SheetStunRow = Clamp(SheetStunRow, 1, 32);
             if (Model3D != ModelFile) Model3D = ModelAuto;
             ModelFileName = CleanText(ModelFileName, 80);
             if (!CharacterArt.Facings.Contains(ArtFacing)) ArtFacing = "down";
             // Rounds to the nearest multiple of 5, then clamps to 60–140: 87 gives 85, and 143
             // gives 145 and then 140. Math.Round breaks ties to even, so 92.5 gives 18 fives,
             // which is 90.
-            ArtSize = double.IsNaN(ArtSize) || double.IsInfinity(ArtSize)
-                ? 100
-                : Math.Max(60, Math.Min(140,
-                    Math.Round(ArtSize / 5) * 5));
+            ArtSize = IsFinite(ArtSize) ? Clamp(Math.Round(ArtSize / 5) * 5, 60, 140) : 100;
             ArtFile = CleanText(ArtFile, 80);
 
             // A missing or unknown look choice falls back to the group's first option. Groups
@@ -374,28 +371,23 @@
             foreach (LookGroup g in c.Looks)
             {
                 if (g.Options.Count == 0) continue;
-                string got;
-                if (!Look.TryGetValue(g.Id, out got) || g.Option(got) == null)
-                    Look[g.Id] = g.Options[0].Id;
+                KeepChoice(g.Id, id => g.Option(id) != null, g.Options[0].Id);
             }
             // Colour channels are handled the same way, against the channel's swatch list.
             foreach (ColorSlot s in c.ColorSlots)
             {
                 IReadOnlyList<Swatch> picks = c.SwatchesFor(s.Channel);
                 if (picks.Count == 0) continue;
-                string got;
-                if (!Look.TryGetValue(s.Channel, out got) || picks.All(p => p.Id != got))
-                    Look[s.Channel] = picks[0].Id;
-            }
-            // Every catalogue knob gets a snapped value. The stray pass after it removes keys the
-            // catalogue does not define, copying them to a list first because the dictionary
-            // cannot change while it is being enumerated.
+                KeepChoice(s.Channel, id => picks.Any(p => p.Id == id), picks[0].Id);
+            }
+            // Every catalogue knob gets a snapped value, and keys the catalogue does not define
+            // are then removed.
             foreach (Knob k in c.Stats)
             {
                 double v;
                 Stats[k.Key] = k.Snap(Stats.TryGetValue(k.Key, out v) ? v : k.Default);
             }
-            foreach (string stray in Stats.Keys.Where(k => c.Stats.All(s => s.Key != k)).ToList()) Stats.Remove(stray);
+            DropStrays(Stats, c.Stats.Select(k => k.Key));
 
             MoveCatalog mc = c.Moves;
             // Bars beyond what the catalogue allows are dropped.
@@ -429,8 +421,7 @@
                     object v;
                     b.Values[f.Key] = f.Clean(b.Values.TryGetValue(f.Key, out v) ? v : null);
                 }
-                foreach (string stray in b.Values.Keys.Where(k => mc.BarFields.All(f => f.Key != k)).ToList())
-                    b.Values.Remove(stray);
+                DropStrays(b.Values, mc.BarFields.Select(f => f.Key));
             }
             // Bars are renumbered by position; moves follow their bar's new id, and a
             // move whose bar no longer exists is unpaired.
@@ -454,14 +445,12 @@
             List<string> poses = mc.FieldOf("pose")?.Options.Select(o => o.Id).ToList() ?? new List<string>();
             // When the catalogue has no pose field, the allowed list is empty and every pose is
             // removed.
-            foreach (string stray in Poses.Keys.ToList())
-                if (!poses.Contains(stray)) Poses.Remove(stray);
-                else
-                {
-                    (int row, int frames) = Poses[stray];
-                    Poses[stray] = (Math.Max(0, Math.Min(32, row)),
-                                    Math.Max(0, Math.Min(16, frames)));
-                }
+            DropStrays(Poses, poses);
+            foreach (string id in Poses.Keys.ToList())
+            {
+                (int row, int frames) = Poses[id];
+                Poses[id] = (Clamp(row, 0, 32), Clamp(frames, 0, 16));
+            }
 
             // A button holds one move, whatever the catalogue would admit.
             var seen = new HashSet<string>();
@@ -485,19 +474,58 @@
             if (Art != "sheet" && !HasBase) Poses.Clear();
 
             // Scripts are capped in length.
-            if (CustomScript != null && CustomScript.Length > MaxScriptChars)
-                CustomScript = CustomScript.Substring(0, MaxScriptChars);
+            CustomScript = CapScript(CustomScript);
             // A base script belongs to the base, so both the text and its id are cleared when
             // there is no base.
             if (!HasBase) BaseScript = BaseScriptId = null;
-            if (BaseScript != null && BaseScript.Length > MaxScriptChars)
-                BaseScript = BaseScript.Substring(0, MaxScriptChars);
+            BaseScript = CapScript(BaseScript);
 
             // Removes override values that are NaN, infinite or larger than 10,000,000 in size:
             // 2e7 and -2e7 are both removed, while 1e7 stays.
-            foreach (string key in Numbers.Where(kv => double.IsNaN(kv.Value) ||
-                double.IsInfinity(kv.Value) || Math.Abs(kv.Value) > 10000000).Select(kv => kv.Key).ToList())
+            foreach (string key in Numbers.Where(kv => !IsFinite(kv.Value) ||
+                Math.Abs(kv.Value) > 10000000).Select(kv => kv.Key).ToList())
                 Numbers.Remove(key);
+        }
+
+        /// <summary>
+        /// Keeps the look entry under this key when its value is still offered; a missing or
+        /// unknown value becomes the fallback.
+        /// </summary>
+        private void KeepChoice(string key, Func<string, bool> offered, string fallback)
+        {
+            string got;
+            if (!Look.TryGetValue(key, out got) || !offered(got)) Look[key] = fallback;
+        }
+
+        /// <summary>
+        /// Removes every entry whose key is not among the known ones.
+        /// </summary>
+        private static void DropStrays<T>(IDictionary<string, T> values, IEnumerable<string> known)
+        {
+            var keep = new HashSet<string>(known);
+            // The stray keys are copied to a list first because the dictionary cannot change
+            // while it is being enumerated.
+            foreach (string stray in values.Keys.Where(k => !keep.Contains(k)).ToList())
+                values.Remove(stray);
+        }
+
+        /// <summary>
+        /// Holds a value between two limits, both of them allowed. A double must be finite.
+        /// </summary>
+        private static T Clamp<T>(T value, T min, T max) where T : IComparable<T>
+        {
+            if (value.CompareTo(min) < 0) return min;
+            return value.CompareTo(max) > 0 ? max : value;
+        }
+
+        private static bool IsFinite(double v) { return !double.IsNaN(v) && !double.IsInfinity(v); }
+
+        /// <summary>
+        /// Cuts a script to MaxScriptChars; null stays null.
+        /// </summary>
+        private static string CapScript(string script)
+        {
+            return script != null && script.Length > MaxScriptChars ? script.Substring(0, MaxScriptChars) : script;
         }
 
         ///<summary>Single line, with no characters that could break out of a quoted
